The band scope window always refreshes on a fixed 500 ms period. The number is written straight into the constructor, and nothing can change it once the form exists. The main windows that create and host this form can neither slow the refresh for a slow link nor speed it up for a livelier display. Please make the refresh period adjustable at runtime through a public property, RefreshIntervalMs. The default should stay 500 ms. Requested values should be kept within a sensible range so that a mistaken value cannot flood or stall the display.

Today the constructor creates refreshTimer as a System.Timers.Timer with the literal 500.0, hooks Elapsed to RefreshTimerElapsed, enables it with AutoReset true, and starts it. The comment above that block and the header comment both describe a 500 ms repeating timer. The form keeps refreshTimer private and exposes nothing about it, so the period is fixed for the form's whole life. The only way to get a different rate is to rebuild the class.

The form is created in several places by the main windows, with new MainForm3(this). All of those callers pass only the model. A constructor parameter would therefore mean touching every one of them, or adding an overload that none of them would use. A settable property on the form fits better. A host can leave it alone and keep 500 ms, or set it whenever the user asks for a different rate, even while the scope is running. That leaves every existing construction call compiling and behaving exactly as it does now.

I thought about the existing refreshInterval field, which holds 100. Its meaning in the rest of the form is unclear, and it probably drives something else, since the timer ignores it. Reusing it would quietly turn 500 ms into 100 ms for everyone. I also ruled out a new saved application setting. The settings class is defined elsewhere, and the stored settings should not change shape for this. So the default becomes a named constant, DefaultRefreshIntervalMs, with the value 500.0, and the constructor passes that constant to the timer. The starting behaviour is unchanged.

The new RefreshIntervalMs property reads straight from refreshTimer.Interval, so it always reports the period actually in use. Its setter clamps the request between MinRefreshIntervalMs (100) and MaxRefreshIntervalMs (5000). The floor matters because Elapsed runs on a thread-pool thread. A very short period could stack up overlapping RefreshTimerElapsed calls faster than the UI can absorb them. The ceiling keeps a typo from making the display look frozen. Clamping also keeps zero and negative values away from the timer, which would otherwise throw ArgumentException from the Interval setter. NaN passes through Math.Max and Math.Min unchanged, so I map it to the default first. Positive infinity simply clamps to 5000.

Some examples show the behaviour. Today any instance fires every 500 ms, and no call can change that. With the property in place, leaving it untouched still gives 500. Setting 250 gives 250. Setting 20 gives 100. Setting 60000 gives 5000. Setting -1 gives 100, and setting NaN gives 500. Reading the property back after each of those returns the clamped value, not the requested one.

Assigning Interval on a running System.Timers.Timer restarts the countdown from the moment of assignment. A change therefore takes effect at once rather than after one more old-length period. I note that in the property's summary. The setter can be called from the UI thread while Elapsed is firing on a pool thread. Assigning Interval is safe in that situation, and the worst case is one extra tick at the old period. The timer's Enabled and AutoReset state stay as they are, so a period change never stops or starts refreshing by itself.

Besides the constant, the property and the constructor line, two comments need rewording. The constructor comment says the timer fires every 500 ms, and the header comment says the constructor starts a 500 ms timer. Both become false once the period can change, so they should name the default and the property instead of the bare number.

A test should construct the form with a stub model, which could be fiddly given the designer controls. It should check that RefreshIntervalMs reads 500 before any change. It should then check the clamping cases above: 20 becomes 100, 60000 becomes 5000, NaN becomes 500, and an in-range value such as 250 is kept exactly. Finally, it should confirm that setting the property on a form whose timer has already started does not throw.

@@ -1,7 +1,8 @@
 /*
  * A WinForms window for a radio's band scope and waterfall, holding its display, range and device
  * state in fields. The constructor builds the controls and stores the document model. It then
- * starts a 500 ms repeating timer that calls RefreshTimerElapsed and sets up a UdpReporter from
+ * starts a repeating timer (500 ms unless RefreshIntervalMs sets another period) that calls
+ * RefreshTimerElapsed and sets up a UdpReporter from
  * the UDP_StreamName setting. Finally it picks a data path from the ConnectionType setting. One
  * connection type is driven by IcomStreamClient.StateChanged events, which
  * OnConnectionStateChanged handles by asking the UI thread whether to load and then loading pages
@@ -68,6 +69,13 @@
         public bool CompactLabels;
 
         private System.Timers.Timer refreshTimer;
+        /// <summary>
+        /// Period of refreshTimer in milliseconds until RefreshIntervalMs asks for another one,
+        /// and the bounds that RefreshIntervalMs keeps any requested period within.
+        /// </summary>
+        private const double DefaultRefreshIntervalMs = 500.0;
+        private const double MinRefreshIntervalMs = 100.0;
+        private const double MaxRefreshIntervalMs = 5000.0;
         private System.Data.DataTable markerTable;
         private double centerFrequency;
         public double Bandwidth;
@@ -254,9 +262,9 @@
             instrument = model;
 
             // With no SynchronizingObject set, a System.Timers.Timer raises Elapsed on a
-            // thread-pool thread, not the UI thread. AutoReset true makes it fire every 500 ms
-            // instead of once.
-            refreshTimer = new System.Timers.Timer(500.0);
+            // thread-pool thread, not the UI thread. AutoReset true makes it fire every
+            // DefaultRefreshIntervalMs instead of once, until RefreshIntervalMs sets another period.
+            refreshTimer = new System.Timers.Timer(DefaultRefreshIntervalMs);
             refreshTimer.Elapsed += new System.Timers.ElapsedEventHandler(this.RefreshTimerElapsed);
             refreshTimer.Enabled = true;
             refreshTimer.AutoReset = true;
@@ -283,6 +291,26 @@
                 // A background thread does not keep the process alive, so the app can exit without
                 // stopping ProcessPackets first.
                 acquisitionThread.Start();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets how often RefreshTimerElapsed runs, in milliseconds. Requests are clamped
+        /// to MinRefreshIntervalMs..MaxRefreshIntervalMs and NaN falls back to
+        /// DefaultRefreshIntervalMs. Setting it on a running timer restarts the period from now.
+        /// </summary>
+        public double RefreshIntervalMs
+        {
+            get { return refreshTimer.Interval; }
+            set
+            {
+                double interval = value;
+                if (double.IsNaN(interval))
+                    interval = DefaultRefreshIntervalMs;
+                // Zero or negative periods would make the timer throw, and very short ones would
+                // pile up RefreshTimerElapsed calls on the thread pool.
+                interval = Math.Max(MinRefreshIntervalMs, Math.Min(MaxRefreshIntervalMs, interval));
+                refreshTimer.Interval = interval;
             }
         }
 
